The player selector can only be driven with the mouse. Someone who opens it from the keyboard cannot pick a row, cycle through the players, close the active one or ask for a new one. The close permission that the owner already passes in (`CanCloseActivePip`) is stored but never consulted, so the close button of the active player stays enabled even when the owner says it must not be closed.

While the form has focus:
- The digit keys 1 to 9 should pick a row.
- Up and Down should activate the previous or next player.
- Delete should close the active player.
- Insert should request a new player.

All keys should behave exactly like the matching clicks, and both the button and Delete should respect `CanCloseActivePip`.

Each row of the selector is a `PipControlGroup`. Its panel, icon and two labels raise `Activate` through `OnPipClick`, and its close button raises `Close` through `OnClosePipButtonClick`. The form turns these into `ActivatePip`, `CreatePip` or `ClosePip` in `OnActivatePip` and `OnClosePip`. Nothing outside those click handlers can raise the row events. The form has no key handling of its own, so a keyboard user has no way in at all.

The second gap is in `UpdateControlForPlayer`. The close button is enabled with `aPlayer != PlayerArranger.MainPlayer` and nothing else. The owner sets `CanCloseActivePip` right beside `CanCreateNewPip`, and `CanCreateNewPip` is honoured in `DoUpdate`, but `CanCloseActivePip` is read nowhere. A Delete key that "closes the active player" is exactly the case that delegate describes. It would be odd to add that key while the mouse path ignores the same rule, so I make both follow it.

I want the keyboard to reuse the existing event flow rather than raise `ActivatePip` or `ClosePip` directly from the form. `OnActivatePip` already decides between `CreatePip` and `ActivatePip` from the row's `Data`. It also bails out when nobody listens to `ActivatePip`. The row handlers set and restore the wait cursor. If the keyboard bypasses the row, each of these rules has to be duplicated.

So `PipControlGroup` gets a public `PerformActivate`, which calls `OnPipClick` with the row itself as sender. It also gets a `PerformClose`, which calls `OnClosePipButtonClick` only while the close button is enabled. `PerformClose` reports whether it did anything. The enabled check matters because a button click cannot happen on a disabled button, and the keyboard must not be able to do more than the mouse. A read-only `IsCloseEnabled` exposes the same state.

The form needs to know three things about the current layout:
- which row holds the active player;
- how many rows stand for players;
- whether the last row is the create-new row.

`DoUpdate` already computes all of them, but it throws them away. I keep them in three fields. `playerRowCount` and `hasNewPipRow` are set right after `AdjustControlList`, from `createEntry` and `currentPlayersNumber`. `activeRowIndex` is reset to -1 there. `UpdateControlForPlayer` then stores its `aPlayerIndex` whenever bit 0 of the state is set, which is the same test that already picks the active background. If no player reports the bit, the index stays -1.

For key handling I override `ProcessCmdKey` rather than subscribing to `KeyDown`. The rows are made of custom controls, and only the close button is selectable. Key events would land on whichever child happens to have focus, and the panel and labels may never get it. `ProcessCmdKey` sees the key at form level before any child does.

Keys with modifiers go straight to `base.ProcessCmdKey`, so shortcuts that the base form probably defines are left alone. A recognised key that finds nothing to do also falls through to the base, so a Delete on the main player's row is not swallowed silently.

The digit mapping covers both the top-row keys `Keys.D1` to `Keys.D9` and `Keys.NumPad1` to `Keys.NumPad9`. The result is a zero-based row index, and any out-of-range index is refused in `ActivateRow`.

A digit can also land on the create-new row. That is deliberate: it then behaves like a click on that row, and the row's null `Data` leads to `CreatePip`.

Insert is a shortcut for the same thing. It only acts when `hasNewPipRow` is true, which is exactly when `UpdateControlForNewPip` has filled the last row. When the owner's `CanCreateNewPip` says no, there is no such row and Insert does nothing.

Up and Down move from `activeRowIndex` by one, limited to the player rows, so they never trigger a creation. I decided against wrapping around. A key held down would otherwise keep cycling players, and every activation probably causes a `PlayersStateChanged` and a full `DoUpdate`.

When no active row is known, either arrow goes to row 0, the main player. A target equal to the current row, or outside `0 .. playerRowCount - 1`, is not handled. Before the first `DoUpdate`, `playerRowCount` is 0 and the arrows do nothing.

Delete looks up the row at `activeRowIndex` and calls `PerformClose`, so the rule for the close button is the only rule.

That rule now reads as follows:
- The button is disabled for the main player, as before.
- For any other player it is enabled unless that player is the active one and `CanCloseActivePip` returns false.

A null delegate keeps today's behaviour of an enabled button. This differs from the create delegate, where null counts as false. I chose it that way because turning close off for every owner that never set the delegate would be a regression. The one existing owner does set it.

A first example uses two child players with creation allowed. There are four rows: main at 0, children at 1 and 2, and the create-new row at 3. This gives `playerRowCount` 3 and `hasNewPipRow` true.

Suppose the child at row 1 is active and `CanCloseActivePip` returns false:
- Today its close button is enabled and Delete does nothing.
- Afterwards its button is disabled and Delete falls through unhandled.
- Down activates the child at row 2 through `ActivatePip`.
- Pressing 4 raises `CreatePip`, and Insert does the same.
- Pressing 6 is outside the four rows and goes to the base form.

A second example has one child, active, no creation and `CanCloseActivePip` returning true. That gives two rows. The child's button stays enabled, and Delete raises `ClosePip` with that child as the row's `Data`, exactly as a click on its close button does. Down from row 1 targets row 2, which is not a player row, so nothing happens.

During disposal `pipControlGroupList` is set to null after `AdjustControlList(0)`. `ProcessCmdKey` checks for that before touching the list. The other row lookups all bound their index against the list's count.

Tests should pin down several things:
- the digit-to-row mapping for both key families;
- that arrows never reach the create-new row and do not wrap;
- that Insert does nothing when creation is not allowed;
- that Delete never closes the main player;
- that with `CanCloseActivePip` returning false, both the active row's button and Delete are inert, while non-active children stay closable.

@@ -5,7 +5,8 @@
  * unit. A hidden skin group is created once in the constructor, and CopySkin clones its bounds and
  * images into every later row. DoUpdate runs on each PlayersStateChanged once Initialize has
  * subscribed; it resizes the row list, fills each row and sizes the form. Row clicks come back
- * through Activate and Close and go out as ActivatePip, CreatePip or ClosePip.
+ * through Activate and Close and go out as ActivatePip, CreatePip or ClosePip. While the form has
+ * focus, the digit, arrow, Delete and Insert keys reach the same rows through the same events.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,36 @@
                 public void SetCloseEnabledState(bool enabled)
                 {
                         closePipButton.Enabled = enabled;
+                }
+
+                /// <summary>
+                /// True while the close button accepts clicks; the form checks it before it
+                /// forwards a close request that came from the keyboard.
+                /// </summary>
+                public bool IsCloseEnabled
+                {
+                        get { return closePipButton.Enabled; }
+                }
+
+                /// <summary>
+                /// Raises Activate exactly as a click on the row would, so keyboard selection takes
+                /// the same path as the mouse.
+                /// </summary>
+                public void PerformActivate()
+                {
+                        OnPipClick(this, EventArgs.Empty);
+                }
+
+                /// <summary>
+                /// Raises Close as a click on the close button would, but only while that button is
+                /// enabled, so the keyboard cannot do more than the mouse. Returns false when the
+                /// button is disabled and nothing was raised.
+                /// </summary>
+                public bool PerformClose()
+                {
+                        if (!IsCloseEnabled) return false;
+                        OnClosePipButtonClick(this, EventArgs.Empty);
+                        return true;
                 }
                 
                 /// <summary>
@@ -370,7 +401,8 @@
         }
 
         /// <summary>
-        /// Floating form that lists the players and lets the user switch to, close or create one.
+        /// Floating form that lists the players and lets the user switch to, close or create one,
+        /// with the mouse or with the keyboard.
         /// </summary>
         public class PipSelector2ftUI : BaseForm
         {
@@ -383,6 +415,11 @@
                 /// counts as false.
                 /// </summary>
                 public IsItTrueDelegate CanCreateNewPip;
+                /// <summary>
+                /// Asked in UpdateControlForPlayer whether the active player may be closed; when it
+                /// returns false the active row's close button, and with it the Delete key, is
+                /// disabled. A null delegate leaves the close button enabled for every child player.
+                /// </summary>
                 public IsItTrueDelegate CanCloseActivePip;
 
                 /// <summary>
@@ -396,6 +433,24 @@
                 /// height.
                 /// </summary>
                 int pixelsBetweenControlGroups = 8;
+
+                /// <summary>
+                /// Row index of the player whose state has bit 0 set, or -1 when DoUpdate found
+                /// none; Up, Down and Delete start from it.
+                /// </summary>
+                int activeRowIndex = -1;
+
+                /// <summary>
+                /// Number of rows that stand for players, which excludes the create-new row; the
+                /// arrow keys stay within these rows.
+                /// </summary>
+                int playerRowCount = 0;
+
+                /// <summary>
+                /// True when DoUpdate added the create-new row as the last row, which is what the
+                /// Insert key needs.
+                /// </summary>
+                bool hasNewPipRow = false;
 
                 /// <summary>
                 /// It is never in pipControlGroupList and never advances nextTop, so it does not
@@ -448,6 +503,12 @@
 
                         // Adjust the control list..
                         AdjustControlList(currentPlayersNumber);
+
+                        // Remember the row layout for keyboard access; UpdateControlForPlayer sets
+                        // the active row again below.
+                        playerRowCount = createEntry ? currentPlayersNumber - 1 : currentPlayersNumber;
+                        hasNewPipRow = createEntry;
+                        activeRowIndex = -1;
 
                         // Row 0 is always the main player, and child players follow in the order
                         // the arranger returns them.
@@ -568,6 +629,104 @@
                 }
 
                 /// <summary>
+                /// Keyboard access to the rows: digit keys 1 to 9 (top row or numeric pad) act as a
+                /// click on that row, Up and Down activate the player above or below the active
+                /// one, Delete closes the active player and Insert creates a new one. Keys with a
+                /// modifier, and keys that find nothing to do, go on to the base form.
+                /// </summary>
+                protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+                {
+                        if ((keyData & Keys.Modifiers) == Keys.None && pipControlGroupList != null)
+                        {
+                                Keys key = keyData & Keys.KeyCode;
+                                bool handled = false;
+
+                                switch (key)
+                                {
+                                        case Keys.Up:
+                                                handled = ActivateNeighbourRow(-1);
+                                                break;
+                                        case Keys.Down:
+                                                handled = ActivateNeighbourRow(1);
+                                                break;
+                                        case Keys.Delete:
+                                                handled = CloseActiveRow();
+                                                break;
+                                        case Keys.Insert:
+                                                // The create-new row is always the last one.
+                                                handled = hasNewPipRow && ActivateRow(pipControlGroupList.Count - 1);
+                                                break;
+                                        default:
+                                                int rowIndex = GetRowIndexForDigitKey(key);
+                                                if (rowIndex >= 0)
+                                                        handled = ActivateRow(rowIndex);
+                                                break;
+                                }
+
+                                if (handled)
+                                        return true;
+                        }
+
+                        return base.ProcessCmdKey(ref msg, keyData);
+                }
+
+                /// <summary>
+                /// Maps the keys 1 to 9 to the row indexes 0 to 8, or returns -1 for any other key.
+                /// </summary>
+                private static int GetRowIndexForDigitKey(Keys aKey)
+                {
+                        if (aKey >= Keys.D1 && aKey <= Keys.D9)
+                                return aKey - Keys.D1;
+                        if (aKey >= Keys.NumPad1 && aKey <= Keys.NumPad9)
+                                return aKey - Keys.NumPad1;
+                        return -1;
+                }
+
+                /// <summary>
+                /// Acts as a click on the given row, so the create-new row raises CreatePip and
+                /// every other row raises ActivatePip. Returns false for an index outside the list.
+                /// </summary>
+                private bool ActivateRow(int aRowIndex)
+                {
+                        if (aRowIndex < 0 || aRowIndex >= pipControlGroupList.Count)
+                                return false;
+
+                        PipControlGroup row = (PipControlGroup)pipControlGroupList[aRowIndex];
+                        row.PerformActivate();
+                        return true;
+                }
+
+                /// <summary>
+                /// Activates the player one row above (-1) or below (+1) the active one, without
+                /// wrapping and without reaching the create-new row; with no active row known it
+                /// goes to the main player at row 0.
+                /// </summary>
+                private bool ActivateNeighbourRow(int aStep)
+                {
+                        if (playerRowCount == 0) return false;
+
+                        int target = activeRowIndex < 0 ? 0 : activeRowIndex + aStep;
+                        if (target < 0 || target >= playerRowCount || target == activeRowIndex)
+                                return false;
+
+                        return ActivateRow(target);
+                }
+
+                /// <summary>
+                /// Closes the active player through its row, which only happens while that row's
+                /// close button is enabled; the main player and a player that CanCloseActivePip
+                /// refuses are left open.
+                /// </summary>
+                private bool CloseActiveRow()
+                {
+                        if (activeRowIndex < 0 || activeRowIndex >= pipControlGroupList.Count)
+                                return false;
+
+                        PipControlGroup row = (PipControlGroup)pipControlGroupList[activeRowIndex];
+                        return row.PerformClose();
+                }
+
+                /// <summary>
                 /// Rows are only ever removed from the end and appended at the end, so nextTop
                 /// always tracks the bottom of the last row. Example: going from 5 to 3 rows
                 /// disposes indexes 4 and 3 and lowers nextTop by two row pitches.
@@ -608,8 +767,11 @@
                         int state = PlayerArranger.GetPlayerState(aPlayer);
                         pipControlGroup.Data = aPlayer;
                         // Bit 0 of the state marks the active player and picks the active
-                        // background.
-                        pipControlGroup.SetActive((state & 1) == 1);
+                        // background; its row is also where Up, Down and Delete start from.
+                        bool isActive = (state & 1) == 1;
+                        if (isActive)
+                                activeRowIndex = aPlayerIndex;
+                        pipControlGroup.SetActive(isActive);
                         // The same state value chooses the icon shown in the row.
                         pipControlGroup.SetPipStateIcon(PlayerArranger.GetPicon(state));
                         
@@ -622,8 +784,12 @@
                         // Set data for device name..
                         pipControlGroup.SetDeviceName(attributes.DeviceName + "[" + attributes.AntennaIndex.ToString() + "] " + signalType);
 
-                        // Set data for Close Enabled..
-                        pipControlGroup.SetCloseEnabledState(aPlayer != PlayerArranger.MainPlayer);
+                        // Set data for Close Enabled.. the main player is never closable, and the
+                        // active one only when CanCloseActivePip allows it.
+                        bool closeEnabled = aPlayer != PlayerArranger.MainPlayer;
+                        if (closeEnabled && isActive && CanCloseActivePip != null)
+                                closeEnabled = CanCloseActivePip();
+                        pipControlGroup.SetCloseEnabledState(closeEnabled);
                 }
 
                 /// <summary>
